The session remembers when the user last confirmed their password, but only as a bare time. Anything that wants a recent confirmation before a sensitive action has to work out for itself how old it is and what counts as recent. The session should answer this: whether the confirmation still holds, how long it has left, and a way to record a new one using the session's own clock. Viewing, writing and both general permission checks each need a variant that also demands a valid confirmation. The period should be five minutes unless set otherwise per session. Existing checks must behave as now.

The session carries SonSifreDogrulama, a nullable DateTime with a public setter, and its comment says only that it holds the time of the last password confirmation and is empty when there has been none. That is a fact without a rule. Nothing beside it says how long a confirmation is good for, so the value is of little use until some caller adds a period and a comparison of its own.

The session also carries Saat, its clock, with SistemSaati as the default. So both ingredients of the answer, the moment of confirmation and the present moment, already belong to this object. The services read O.Saat.Simdi as a DateTime, which means the subtraction can be done here with the same clock they use. That makes the session the natural owner of the rule, rather than each page or service that wants it.

I want one place that computes the remaining time, and everything else derived from it. SifreOnayiKalan returns a TimeSpan: zero when there is no confirmation or it has run out, otherwise what is left of SifreOnaySuresi. SifreOnayiGecerli is then just whether that is above zero. With two separate calculations, a screen could show a second remaining while the check refuses, and I would rather that could not arise from differing formulas.

Take a confirmation at 14:00:00 with the default period of five minutes. Today, at 14:03:00, the session can only hand back 14:00:00, and the caller is left to decide what it means. With the new members SifreOnayiKalan is two minutes and SifreOnayiGecerli is true, so a confirmed operation goes ahead once its ordinary check has passed.

At 14:05:00 the stored value is still 14:00:00, and today that is again all there is to read. Under the new rule the elapsed time equals the period, and since the comparison is greater than or equal, the remaining time is zero and the confirmation no longer counts. I choose that boundary on purpose: it makes zero remaining and not valid the same statement, with no instant at which they disagree.

There is one odd case, a confirmation dated later than the present. It can happen if the machine's clock is set back after the user confirms. The elapsed time is then negative, and plain subtraction would report more time left than the whole period. I treat it as no usable confirmation and return zero, so the user simply enters the password again. The cost is one extra prompt in a rare situation.

For the checks I add a confirmed counterpart to each of the four existing ones: GorOnayli, YazOnayli, GenelOnayli and GenelYazOnayli. Each calls the existing check first and asks for the confirmation afterwards. The order matters to the person at the screen: somebody without the permission gets the message about the permission, not a request for a password that would not help them. If callers combined two separate calls themselves, that order would be left to each of them.

I considered an optional boolean on Gor, Yaz, Genel and GenelYaz instead. Ordinary calls would still compile, but a method passed as a delegate would stop matching its signature, and a bare true at the end of a call reads poorly. Separate names leave the existing signatures and their bodies alone, so everything that calls them today gets the same answer and the same message. It also makes it easy to find the operations that need a password.

The refusal is a YetkiHatasi, the type these checks already throw, so whatever handles a refused operation should handle this one too. I do not derive a new exception from it, because I would first have to check that the type allows derivation, and a page has a better route anyway: it can read SifreOnayiGecerli beforehand and open its password prompt instead of waiting for the error. The message tells the user to enter the password again, so it also makes sense where no prompt is wired up.

SifreOnayla records a new confirmation by storing Saat.Simdi. It does not check the password; that must already have happened, and the comment says so. The public setter on SonSifreDogrulama stays, because whatever fills it today has to keep working. What still has to be checked is that such code takes the time from the session's clock, or at least in the same local or universal form, since DateTime subtraction ignores the difference between the two. I state the clock in the property's comment for that reason.

The period is an init property with a default of five minutes. Sessions are built with object initialisers, so existing construction compiles as it stands and picks up the default, while a setup that wants a shorter or longer period can give one. A period of zero means no confirmation is ever valid, which is a consistent reading and needs no special handling. If some caller already applies its own period to SonSifreDogrulama, it keeps doing so until it is moved over, because nothing here alters the stored value by itself.

Tests should use a controllable clock and pin down an empty confirmation, one just inside the period, one exactly at the period, and one dated in the future. After SifreOnayla the remaining time should equal the full period while the clock stands still. For each of the four confirmed checks I want one case with permission but no confirmation, one with both, and one with neither, where the permission message must be the one that appears. A last case should show that the plain Genel still passes with no confirmation at all.

@@ -3,7 +3,8 @@
 
 namespace WelvoLia.Core.Guvenlik;
 
-/// <summary>Giriş yapan kullanıcının oturumu: kimliği, izinleri, lisans, şifreleme anahtarı.</summary>
+/// <summary>Giriş yapan kullanıcının oturumu: kimliği, izinleri, lisans, şifreleme anahtarı
+/// ve son şifre onayının geçerliliği.</summary>
 public sealed class Oturum
 {
     public required Kullanici Kullanici { get; init; }
@@ -12,7 +13,10 @@
     public AlanSifreleme? Sifreleme { get; init; }
     /// <summary>Oturum "beni hatırla" ile kurulduysa <c>true</c>.</summary>
     public bool Hatirlanan { get; init; }
-    /// <summary>Son şifre onayının zamanı; henüz onay yoksa boştur.</summary>
+    /// <summary>Bir şifre onayının geçerli sayıldığı süre.</summary>
+    public TimeSpan SifreOnaySuresi { get; init; } = TimeSpan.FromMinutes(5);
+    /// <summary>Son şifre onayının <see cref="Saat"/> ile alınan zamanı; henüz onay yoksa boştur.
+    /// Yeni onay <see cref="SifreOnayla"/> ile işlenir.</summary>
     public DateTime? SonSifreDogrulama { get; set; }
     /// <summary>Lisans içeriği sunucuda imzalı bir yetki kümesi taşıyorsa o küme,
     /// yoksa kullanıcının kendi yetkileri geçerlidir.</summary>
@@ -42,6 +46,41 @@
 
     public bool AktifSistemSalt { get; set; }
 
+    /// <summary>Son şifre onayının kalan süresi; onay yoksa ya da süresi dolduysa sıfırdır.</summary>
+    public TimeSpan SifreOnayiKalan
+    {
+        get
+        {
+            if (SonSifreDogrulama is not { } onay)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan gecen = Saat.Simdi - onay;
+            // A confirmation dated in the future means the clock was set back; its real age is
+            // unknown, so it does not count.
+            if (gecen < TimeSpan.Zero || gecen >= SifreOnaySuresi)
+            {
+                return TimeSpan.Zero;
+            }
+            return SifreOnaySuresi - gecen;
+        }
+    }
+
+    /// <summary>Şifre onayı hâlâ geçerliyse <c>true</c>.</summary>
+    public bool SifreOnayiGecerli => SifreOnayiKalan > TimeSpan.Zero;
+
+    /// <summary>Şifre onayını şimdiki zamanla işler; şifreyi çağıran önceden doğrulamış olmalıdır.</summary>
+    public void SifreOnayla() => SonSifreDogrulama = Saat.Simdi;
+
+    private void SifreOnayiIste()
+    {
+        if (!SifreOnayiGecerli)
+        {
+            throw new YetkiHatasi("Bu işlem için şifrenizi yeniden girmeniz gerekiyor.");
+        }
+    }
+
     /// <summary>Görme anahtarı: lisansta açık mı + yetkisi var mı.</summary>
     public void Gor(string modul, string yetki)
     {
@@ -54,6 +93,13 @@
         {
             throw new YetkiHatasi("Bu bilgiyi görme yetkiniz yok.");
         }
+    }
+
+    /// <summary>Görme anahtarı + geçerli şifre onayı.</summary>
+    public void GorOnayli(string modul, string yetki)
+    {
+        Gor(modul, yetki);
+        SifreOnayiIste();
     }
 
     /// <summary>Yazma anahtarı: önce görme, sonra lisansın yazılabilir olması, modülün
@@ -82,6 +128,13 @@
         }
     }
 
+    /// <summary>Yazma anahtarı + geçerli şifre onayı.</summary>
+    public void YazOnayli(string modul, string yetki)
+    {
+        Yaz(modul, yetki);
+        SifreOnayiIste();
+    }
+
     /// <summary>Modül lisansına bakmadan yalnız yetki denetimi.</summary>
     public void Genel(string yetki)
     {
@@ -89,6 +142,13 @@
         {
             throw new YetkiHatasi("Bu işlem için yetkiniz yok.");
         }
+    }
+
+    /// <summary>Genel yetki denetimi + geçerli şifre onayı.</summary>
+    public void GenelOnayli(string yetki)
+    {
+        Genel(yetki);
+        SifreOnayiIste();
     }
 
     /// <summary>Yazma: + lisans salt okunur değil.</summary>
@@ -103,6 +163,13 @@
         }
     }
 
-    /// <summary>Oturumun kullandığı saat kaynağı.</summary>
+    /// <summary>Genel yazma denetimi + geçerli şifre onayı.</summary>
+    public void GenelYazOnayli(string yetki)
+    {
+        GenelYaz(yetki);
+        SifreOnayiIste();
+    }
+
+    /// <summary>Oturumun kullandığı saat kaynağı; şifre onayının yaşı da bununla ölçülür.</summary>
     public ISaat Saat { get; init; } = new SistemSaati();
 }
